The updater often fails to recognise a module's own running service or process. Services are matched only when the registry ImagePath is exactly the module's executable path. Services installed with a quoted path (usual when the folder has spaces) or with arguments are never found, and the update aborts with "No se encontro el servicio". Processes are matched by a case-sensitive path comparison, so a process whose path differs only in letter case is not stopped, and the copy then hits locked files. Both lookups should find the module's executable regardless of case, quoting or trailing arguments.

Two lookups decide which running thing belongs to a module. GetProcesses builds the expected path from module.FilesPath and executable.Name plus ".exe", then keeps a process only when process.MainModule.FileName == path. GetService builds the same path and keeps a service only when path.Equals(servicePath), where servicePath is the raw ImagePath string from the registry. Both are ordinal, case-sensitive comparisons of unnormalised text, and both feed the first step of the update.

For services this fails often. Windows commonly stores ImagePath with quotes around the executable, and those quotes are needed whenever the install folder contains a space. It can also store arguments after the executable. With FilesPath "C:\Program Files\Core App" and executable "CoreAppSvc", the expected path is C:\Program Files\Core App\CoreAppSvc.exe. A registry value of "C:\Program Files\Core App\CoreAppSvc.exe" -service, quotes included, never equals it. GetService returns null, IsServiceRunning throws "No se encontro el servicio", and the whole update stops before the backup. RestartProcesses is never reached, since the update has already stopped.

For processes the failure is quieter. If FilesPath was recorded as "C:\Program Files\Core App" but MainModule.FileName reports "C:\PROGRAM FILES\Core App\CoreApp.exe", the process is not treated as running and is not killed. The backup and copy then run against files the live process still holds, and CopyFiles throws partway through. Windows paths are case-insensitive, so a case-sensitive comparison here is simply wrong.

I want one way to compare paths that both lookups share, plus a separate step that pulls the executable path out of an ImagePath. To compare, I resolve both sides with Path.GetFullPath, as CombineInFolder already does, and compare with StringComparison.OrdinalIgnoreCase, which CombineInFolder also uses for its prefix check. GetFullPath also normalises forward slashes and doubled separators. If either side is null or empty, or GetFullPath rejects the text, the comparison returns false instead of throwing. That matches the old behaviour, where a bad value just failed to match and the loop moved on. Only null or empty strings are treated as absent. A whitespace-only string reaches GetFullPath, which rejects it, so the result is false either way.

To extract the path, I trim the value first. If it starts with a quote, I take the text up to the closing quote, or the rest of the string if there is no closing quote. If it is unquoted, I cut it just after the first ".exe", ignoring case, so trailing arguments drop away. An unquoted path with spaces and no arguments still comes through whole. A null or whitespace value gives null, so the existing remark that absent values compare unequal and are skipped stays true. I considered splitting on the first space, but that would break unquoted paths under "Program Files", which is exactly the case the quotes exist for.

Running the examples through the new lines: the quoted ImagePath with -service becomes C:\Program Files\Core App\CoreAppSvc.exe. That equals the expected path, so the service is found and stopped. An unquoted C:\Apps\Svc.exe -k becomes C:\Apps\Svc.exe. The upper-case process path now matches, so StopExe kills it before the backup. A value like C:\Apps\Other.exe still does not match C:\Apps\Svc.exe, so services and processes from other folders are still ignored.

The name prefilters, ProcessName.Contains and ServiceName.Contains, stay as they are. So does the first-match-wins loop in GetService. Only the final path test changes. The summaries on GetProcesses and GetService currently say the comparison is case-sensitive, character for character, and defeated by quoting, so both have to be rewritten. The rest of the file depends on these two methods only through their results and needs no other change.

A test should pin down the path extraction for a quoted value with arguments, a quoted value without a closing quote, an unquoted value with arguments, an unquoted path with spaces, and null. It should also check that the comparison treats paths differing only in case as equal, and that it returns false rather than throwing for empty or malformed input.

@@ -260,9 +260,49 @@
             return full;
         }
         /// <summary>
+        /// Compares two file paths the way Windows does: both are resolved to absolute form and
+        /// compared ignoring case. A null or empty side, or a path GetFullPath rejects, gives false.
+        /// </summary>
+        private static bool IsSamePath(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+                return false;
+
+            try
+            {
+                return string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Extracts the executable path from a service ImagePath. A quoted value yields the text
+        /// inside the quotes, and an unquoted value is cut after the first ".exe", so arguments
+        /// are dropped. A null or blank value yields null.
+        /// </summary>
+        private static string GetImageExecutablePath(string imagePath)
+        {
+            if (string.IsNullOrWhiteSpace(imagePath))
+                return null;
+
+            string value = imagePath.Trim();
+
+            if (value.StartsWith("\""))
+            {
+                int closing = value.IndexOf('"', 1);
+                return closing > 0 ? value.Substring(1, closing - 1) : value.Substring(1);
+            }
+
+            int exeIndex = value.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+
+            return exeIndex >= 0 ? value.Substring(0, exeIndex + 4) : value;
+        }
+        /// <summary>
         /// First filters all processes by ProcessName containing executable.Name. It then keeps
-        /// only those whose main module path equals &lt;FilesPath&gt;\&lt;Name&gt;.exe with a
-        /// case-sensitive comparison, so copies running from other folders are ignored.
+        /// only those whose main module path equals &lt;FilesPath&gt;\&lt;Name&gt;.exe, ignoring
+        /// case, so copies running from other folders are ignored.
         /// </summary>
         private List<Process> GetProcesses(Module module, Executable executable)
         {
@@ -280,7 +320,7 @@
                 {
                     // Reading MainModule of a process this account cannot open throws, and that
                     // exception ends the whole lookup.
-                    if (process.MainModule.FileName == path)
+                    if (IsSamePath(process.MainModule.FileName, path))
                     {
                         processes.Add(process);
                     }
@@ -295,8 +335,8 @@
         }
         /// <summary>
         /// Returns the first service whose name contains executable.Name and whose registry
-        /// ImagePath equals &lt;FilesPath&gt;\&lt;Name&gt;.exe character for character. Any quoting
-        /// or arguments stored in ImagePath prevent a match, and null is returned when nothing
+        /// ImagePath points at &lt;FilesPath&gt;\&lt;Name&gt;.exe, ignoring case. Quotes around the
+        /// executable and arguments after it are ignored, and null is returned when nothing
         /// matches.
         /// </summary>
         private ServiceController GetService(Module module, Executable executable)
@@ -318,9 +358,9 @@
                     // GetValue returns the supplied default null when the value is absent, so such
                     // services compare unequal and are skipped.
                     var ServiceRegister = Registry.GetValue(wPath + @"\" + servicio.ServiceName, wPathKey, null);
-                    var servicePath = ServiceRegister?.ToString();
-
-                    if (path.Equals(servicePath))
+                    var servicePath = GetImageExecutablePath(ServiceRegister?.ToString());
+
+                    if (IsSamePath(path, servicePath))
                     {
                         service = servicio;
                         break;
